Документ takes ДатаДок, КодНО and НомКорр only from Data, and callers cannot set them. To send the same data out again with a different date, КодНО or НомКорр, a caller has to alter the export data itself, which other parts of the export may also read. Callers should be able to set these three on the document, as they already can with НаимРеестрАВН_9. A value set this way must reach the file escaped, and setting null must bring back the Data value. A document on which nothing is set must come out as it does today.

Документ has two kinds of header value today. НаимРеестрАВН_9 starts empty and is set from outside, as the comment at the top says. ДатаДок, КодНО and НомКорр are get-only: each getter returns the Data value when Data is not null and an empty string otherwise. fillAttribs then hands those three to AddAttrib as they are. The only way to get a different value into the header is therefore to change Data.

That is awkward because these three probably describe a particular sending rather than the content. The same entries can reasonably go out a second time with another date and another НомКорр. Changing Data for that purpose changes it for everything else that holds the same object, and someone has to remember to put the old values back. Период and ОтчетГод look different to me: they probably say what the data covers, so a different value there should mean different data. I leave them, КНД and ИмяФайлНДС tied to Data.

The class already suggests the shape of the solution, since НаимРеестрАВН_9 is a property with a setter over a private field. I give the three properties setters in the same manner. The difference is the starting value: the new fields stay null instead of starting as an empty string, because here there is a Data value to fall back on and I need to tell "nobody set this" from "somebody set this". Null does that without a separate flag, and it gives callers a natural way to undo their choice.

I considered copying the Data values into the fields during initialisation and letting callers overwrite them. That would fix the values at that moment, whereas the getters now read Data every time they are asked. A later change to Data would silently stop reaching the header, which is a change in behaviour nobody asks for. Checking the field first and otherwise running the existing lines keeps the live read for every document that does not use the setters.

Escaping needs a decision. fillAttribs passes ИмяФайлНДС and НаимРеестрАВН_9 through ecranedString and writes the rest exactly as Data returns them. A value supplied by a caller has no such standing, so I want it escaped like the register name. Escaping these attributes in every case would be simpler, but it could alter what is written for existing data, for instance if a Data value already arrives escaped. So only the caller's value goes through ecranedString, and the Data value keeps its present path. Both cases sit in one small private helper, so the three calls cannot drift apart.

Take a document whose Data.НомКорр is "0". Under the present lines the getter returns "0", "0" goes to AddAttrib, and assigning "1" to the property does not compile. Under the new lines an untouched document still returns "0" and passes "0" on unescaped. After НомКорр is set to "1", the getter returns "1" and AddAttrib receives the result of ecranedString for "1", which should be plain "1" as there is nothing in it to escape. Data.НомКорр is still "0", and setting the property to null makes the getter return "0" again.

The case without Data follows from the order of the checks. With Data null and nothing set, all three still return an empty string. With Data null and ДатаДок set to "01.02.2020", the getter returns that date, which is sensible because the caller has stated it outright. An empty string assigned by a caller counts as a set value, since only null means "not set". I do not validate the format of the date or of the codes, because the Data values are not checked here either.

Timing matters too. The values are read when fillAttribs runs, which is also when НаимРеестрАВН_9 is read, so the new setters should work for as long as that one does. That is probably until the document is written, and it is worth confirming in the base class. It also has to be checked whether the name of the exported file is built from any of these Data values; if it is, it will keep following Data, because a setter here touches the header alone.

Two comments need attention. The one in fillAttribs says that the other header values are written exactly as Data returns them, which would no longer hold for a value set by a caller, so I reword it. The comment at the top should name the three attributes as the exception. Each property also gets a short summary with the null rule, since that is the part a caller cannot guess from the signature.

Tests should pin down four things. An untouched document writes the same header as before, including a Data value containing an ampersand, which must still go through unescaped. A set value wins in the getter and in the written attribute, while Data keeps its own. A set value containing an ampersand or a quote is written as ecranedString returns it. Finally, setting null after a value restores whatever Data holds at that moment, checked for each of the three so that a mix-up between the fields would show.

@@ -3,7 +3,9 @@
  * back to empty strings when Data is null. initThis adds СвНП, Подписант and one РеестрАВН_9
  * element per register entry; each is created lazily and kept in a field. НаимРеестрАВН_9 starts
  * empty and is set from outside: Файл fills it with the first subfile's name once that subfile is
- * added.
+ * added. ДатаДок, КодНО and НомКорр are the exception among the attributes backed by Data: a caller
+ * may set them on the document, so that the same Data can be sent again with other values. Data
+ * itself is not changed by that.
  */
 using DrasaVex.Client.Main.Export.NonXMLExport.Common;
 using DrasaVex.Client.Main.Export.NonXMLExport.Stringer668;
@@ -16,6 +18,10 @@
         private Подписант подписантField;
         private РеестрАВН_9[] реестрАВН_9Field;
         private string _наимРеестрАВН_9 = string.Empty;
+        // Values set by a caller. Null means "not set": the value then comes from Data.
+        private string _датаДок;
+        private string _кодНО;
+        private string _номКорр;
 
         /// <summary>
         /// Built once from Data.РеестрАВН_9 in the same order. Entries added to the data after the
@@ -59,18 +65,34 @@
                 return string.Empty;
             }
         }
+        /// <summary>
+        /// Comes from Data unless a caller sets it. Setting null goes back to the value in Data.
+        /// </summary>
         public string ДатаДок {
             get {
+                if (_датаДок != null)
+                    return _датаДок;
                 if (Data != null)
                     return Data.ДатаДок;
                 return string.Empty;
             }
+            set {
+                _датаДок = value;
+            }
         }
+        /// <summary>
+        /// Comes from Data unless a caller sets it. Setting null goes back to the value in Data.
+        /// </summary>
         public string КодНО {
             get {
+                if (_кодНО != null)
+                    return _кодНО;
                 if (Data != null)
                     return Data.КодНО;
                 return string.Empty;
+            }
+            set {
+                _кодНО = value;
             }
         }
         public string Период {
@@ -94,11 +116,19 @@
                 return string.Empty;
             }
         }
+        /// <summary>
+        /// Comes from Data unless a caller sets it. Setting null goes back to the value in Data.
+        /// </summary>
         public string НомКорр {
             get {
+                if (_номКорр != null)
+                    return _номКорр;
                 if(Data != null)
                     return Data.НомКорр;
                 return string.Empty;
+            }
+            set {
+                _номКорр = value;
             }
         }
         /// <summary>
@@ -116,17 +146,29 @@
             }
         }
 
+        /// <summary>
+        /// Text to write for an attribute that a caller may set: the caller's value is escaped, the
+        /// value from Data is passed on unchanged.
+        /// </summary>
+        private string headerValue(string callerValue, string dataValue)
+        {
+            if (callerValue != null)
+                return ecranedString(callerValue);
+            return dataValue;
+        }
+
         protected override void fillAttribs()
         {
             AddAttrib("КНД", КНД, true);
-            AddAttrib("ДатаДок", ДатаДок, true);
-            AddAttrib("КодНО", КодНО, true);
+            AddAttrib("ДатаДок", headerValue(_датаДок, ДатаДок), true);
+            AddAttrib("КодНО", headerValue(_кодНО, КодНО), true);
             AddAttrib("Период", Период, true);
             AddAttrib("ОтчетГод", ОтчетГод, true);
-            // Only the file name and the register name are escaped here; the other header values
-            // are written exactly as Data returns them.
+            // The file name and the register name are always escaped here. The other header values
+            // are written exactly as Data returns them, except that ДатаДок, КодНО and НомКорр are
+            // escaped when a caller has set them.
             AddAttrib("ИмяФайлНДС", ecranedString(ИмяФайлНДС), true);
-            AddAttrib("НомКорр", НомКорр, true);
+            AddAttrib("НомКорр", headerValue(_номКорр, НомКорр), true);
             AddAttrib("НаимРеестрАВН_9", ecranedString(НаимРеестрАВН_9), true);
         }
 
